When the 3-D plot samples its grid, the position of each point is worked out inside one long nested call, with the same even-spacing arithmetic written out once for each direction. Make that step readable, with the spacing rule stated once, and keep every sampled value, error and order of evaluation as it is.

Grid fills an nu by nv matrix by calling g at evenly spread points. Today both coordinates are computed in the argument list of g, which itself sits inside Utl.as_scalar. Each coordinate carries its own conditional for a direction with a single point, and the two expressions differ only in i, nu, b[0], b[1] against j, nv, b[2], b[3]. A reader has to count parentheses to see where u ends and v begins, and a slip in one index would be easy to miss.

I want the spacing rule in one small private method that returns all the positions along one direction, so Grid builds us and vs before the loops and then simply calls g(us[i], vs[j]). Two locals inside the loops would shorten the line but still leave the formula written twice. A running step added on each pass would look simpler, yet it accumulates rounding and would shift sampled values slightly, so I keep the multiplication by the index before the division, exactly as it stands.

With nu = 3 and u bounds 0 and 10, the present expression gives 0, 5 and 10 for i = 0, 1, 2, and us holds those same three numbers. With nv = 1 and both v bounds 4, the present conditional contributes 0 and v is 4; vs then holds the single value 4. The conditional has to stay, because without it a single point would mean dividing zero by zero and would yield NaN. A count of zero gives an empty array, and the loop in that direction does not run, as now.

The loops keep their order, so g is still called row by row and the null check on z still follows each call. Grid is private and keeps its signature, so Contour, which derives from this class and calls explicitSurface_rangized and parametricSurface, needs no change. A test should pin the first, middle and last coordinates of a small grid with different counts in the two directions, plus a matrix with one row or one column, where the lone coordinate must be the lower bound.

@@ -153,18 +153,33 @@
 		}
 
 		/// <summary>
+		/// n values spread evenly from first to last; a single value is first.
+		/// </summary>
+		private static double[] Spread(int n, double first, double last)
+		{
+			double[] t = new double[n];
+			for (int i = 0; i < n; i++)
+			{
+				t[i] = first + (n > 1 ? i * (last - first) / (n - 1) : 0);
+			}
+			return t;
+		}
+
+		/// <summary>
 		/// g at the nu by nv points spread evenly over b (umin, umax, vmin, vmax); every value must
 		/// be a real number of one dimension.
 		/// </summary>
 		private static MatVal Grid(int nu, int nv, double[] b, Func<double, double, object> g)
 		{
 			MatVal m = new MatVal(nu, nv);
+			double[] us = Spread(nu, b[0], b[1]);
+			double[] vs = Spread(nv, b[2], b[3]);
 			Dim dim = null;
 			for (int i = 0; i < nu; i++)
 			{
 				for (int j = 0; j < nv; j++)
 				{
-					NumVal z = Utl.as_scalar(g(b[0] + (nu > 1 ? i * (b[1] - b[0]) / (nu - 1) : 0), b[2] + (nv > 1 ? j * (b[3] - b[2]) / (nv - 1) : 0)));
+					NumVal z = Utl.as_scalar(g(us[i], vs[j]));
 					if (z == null)
 						AppException.Raise("plot3D function must return scalar or 3 element vector", 1);
 					if (dim == null)
